GetListRecordVersionByID checks for a row and then creates it as two separate steps. Two simultaneous first calls for the same installation, system and list can therefore both decide the row is missing. Depending on the table's keys, that leaves duplicate rows or fails one caller. Simultaneous first calls should create exactly one row, and every caller should get that row's version.

The procedure reads RecordVersion into @ListVersion without holding any lock, and if the result is NULL it inserts a row with version 1 and returns 1. Nothing ties the read to the insert. Suppose two sessions call it with 1, 0, 7 while no such row exists. Under the present lines both read NULL and both reach the INSERT. If the table has no unique key on the three IDs, it ends up with two (1, 0, 7, 1) rows, and the scalar subquery in the SET fails on later calls because it yields more than one value. If there is such a key, the second session gets a duplicate key error instead of a version. Which of the two happens depends on the table definition, which still has to be checked, but neither is acceptable.

I make the insert itself decide whether the row is missing. It becomes an INSERT ... SELECT guarded by NOT EXISTS, with UPDLOCK and HOLDLOCK on the inner read. Those locks cover the absent key as well, and they last until at least the end of the statement, so the second session waits and then sees the first one's row. With 1, 0, 7 again, the first session inserts and returns 1. The second inserts nothing, reads the row again and also returns 1, or a higher number if something has raised the version in between. A call for an existing row with version 5 returns 5 before and after, and it still takes only the plain first read.

I considered putting the locking hints on the first read and wrapping everything in an explicit transaction. That would make every ordinary lookup take update locks just to protect a case that occurs once per list, and it would raise the question of what happens to an open transaction when the insert fails. Catching a duplicate key error would only work if the unique key exists. A single guarded statement needs neither.

@@ROWCOUNT directly after the insert tells me which case applies. When a row was inserted I set the version to 1 rather than reading it back, so a creating call still returns 1 as today. The result now comes from one SELECT at the end, so callers still get one row with one value. One odd case differs: a row whose stored RecordVersion is NULL gets a second row and a 1 today, and would now yield NULL with no extra row. The column is probably not nullable, so I accept that. The comment about the two exclusive IF blocks stops being true and has to describe the new flow.

A test should run two sessions against a missing triple and check for exactly one row and equal results, then check that an existing version comes back unchanged. Duplicates that already exist are not cleaned up by this. Databases that have already passed 10691 probably will not run it again, so whether they need a later update with the same body has to be checked.

@@ -81,11 +81,12 @@
         /// <see cref="DatabaseUpdatePluginBase.ApplyUpdate"/>
         public override bool ApplyUpdate(object connection)
         {
-            // The two IF blocks exclude each other because @ListVersion does not change between
-            // them. For example, a first call with 1, 0, 7 finds no row, inserts (1, 0, 7, 1) and
-            // returns 1; a later call returns whatever RecordVersion that row holds by then. The
-            // range and summary procedures read a missing row as 0, while this one creates the row
-            // with 1.
+            // The first read takes no special locks, so it cannot prove that a row is still missing
+            // when the INSERT runs. The INSERT therefore checks again under UPDLOCK and HOLDLOCK,
+            // which makes simultaneous first calls for the same IDs wait for each other. For example,
+            // of two such calls with 1, 0, 7 one inserts (1, 0, 7, 1) and returns 1; the other
+            // inserts nothing and returns the RecordVersion that row holds by then. The range and
+            // summary procedures read a missing row as 0, while this one creates the row with 1.
             try
             {
                 // first, check the type of connection
@@ -105,16 +106,22 @@
 
    SET @ListVersion = (SELECT  RecordVersion FROM dbo.ListRecordVersion WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDList = @IDList))
 
-   IF (@ListVersion IS NOT NULL)
+   IF (@ListVersion IS NULL)
    BEGIN
-      SELECT @ListVersion;
+      INSERT INTO dbo.ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion)
+      SELECT @IDInstallation, @IDSystem, @IDList, 1
+      WHERE NOT EXISTS (SELECT 1 FROM dbo.ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+                        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDList = @IDList));
+
+      -- no row inserted means that another session created it after the first read
+      IF (@@ROWCOUNT = 1)
+         SET @ListVersion = 1;
+      ELSE
+         SET @ListVersion = (SELECT RecordVersion FROM dbo.ListRecordVersion
+                             WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDList = @IDList));
    END
 
-   IF (@ListVersion IS NULL)
-   BEGIN
-      INSERT INTO dbo.ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion) VALUES(@IDInstallation, @IDSystem, @IDList, 1) 
-      SELECT 1
-   END
+   SELECT @ListVersion;
 
    
 END;";
